The tests show that a broken patch in the middle of the chain stops the update at version 2. They never check what happens after that, once the feed is put right. A player who hits a bad patch should be able to update again and get from 2 to 3. The client should not be rebuilt from scratch on that second try.

I want a case that fails the chain at the 2→3 patch, restores the good patch, and checks that the same updater finishes at 3 without a second repair. Swapping a patch in the feed together with its listed hash should also become one step, because the tests now do it by hand.

The failure test, ApplyUpdatesStopsAtADownloadWithTheWrongHashOrAPatchThatFails, builds a broken patch with PatchFile.Build. It records the MD5 of the feed's Updates/patch-2-3.vpat, overwrites that file with the broken bytes, records the new MD5 and then swaps the old hash for the new one in UpdateInfo.xml through EditFeed. The download passes its hash check, the patch of Data/Map01.dat fails, and the test checks that the client stops at version 2. It also checks that Map01.dat is still as the repair left it and that Data/Intro.dat is still there. Then it spoils the listed hash on purpose to see the download refused.

What nothing checks is the way back. The updater's whole point is to bring a client to the server's version. If it records version 2 after a partial run, the next run should start at 2 and apply only the 2→3 patch, not fall back to a repair. At the moment a regression there would go unnoticed. Examples would be forgetting the version after a failure, treating 2 as unknown, or re-running the repair because of a leftover from the failed attempt. The tests only ever start a successful ApplyUpdates from version 0 or 5.

Two things get in the way of writing that case cleanly. First, the "replace a patch file and re-list its hash" dance is four lines of bookkeeping inside the failure test. A resume test needs it twice: once to put the broken patch in and once to put the good one back. Second, the broken patch itself is built inline. Copying that PatchFile.Build call into a second test would let the two drift apart.

So I add two small helpers next to EditFeed. ReplaceUpdate takes a file name under Updates and new bytes. It reads the current MD5 of the file, writes the bytes, reads the new MD5, replaces the old hash with the new one in UpdateInfo.xml and returns the new hash. BrokenPatch returns the same three-entry patch the failure test builds now: add Strings.txt, patch Map01.dat with "not a delta", delete Intro.dat. The explanatory comment is copied onto it.

ReplaceUpdate relies on Md5 producing text in the same form as UpdateInfo.xml lists it. The existing test already relies on exactly that when it calls xml.Replace(goodHash, brokenHash), so nothing new is assumed. Restoring works the same way. Before the first swap the test keeps the good bytes with File.ReadAllBytes. Calling ReplaceUpdate with them later reads the broken file's hash, which is the one listed at that point, and puts the good hash back. If the old and new contents were identical, the Replace would be a no-op, which is harmless.

The failure test switches to the helpers and otherwise stays as it is. Take the same client at version 0. Today the test computes goodHash, writes broken, computes brokenHash and edits the XML. With the helper, brokenHash = ReplaceUpdate("patch-2-3.vpat", BrokenPatch()) leaves the same file on disk and the same hash listed. It returns the same brokenHash that the later EditFeed turns into the all-zero hash. Every assertion in that test keeps its value: CantPerformUpdate, version 2u, Map01.dat matching its repair hash, Intro.dat present, then CantDownloadFileName with FileHashMismatchException and version still 2u. goodHash goes away as a local because only the helper needs it now.

The new test, ApplyUpdatesResumesFromTheLastAppliedPatchOnceTheFeedIsFixed, starts a fresh client at version 0 and saves the good patch bytes. It swaps in BrokenPatch, runs CheckForUpdates and expects ApplyUpdates to throw UpdateException with the version at 2u. It then counts the .vcdiff requests the server has seen. From RepairFilesRebuildsTheClientAndRecordsTheTargetVersion, repairing the sample feed fetches exactly two deltas, so I assert that count is 2. That pins down that the first run repaired once. The test then restores the good patch with ReplaceUpdate, runs CheckForUpdates again so the updater sees the corrected hash, and calls ApplyUpdates on the same updater.

The outcome I pin down is version 3u and a .vcdiff count still at 2, meaning no second repair. The files should match the end state the clean-start test already asserts: Data/Skin/Classic.fpk present, Data/Intro.dat gone, and Data/Items.dat no longer equal to its repair hash. Intro.dat being gone is a meaningful check here. The failure test shows it survives at version 2, so only the good 2→3 patch can remove it, and its absence proves that patch really ran.

I keep the check on Map01.dat's content out of the resume case. The failure test already shows it is untouched by the broken patch, and after the good patch its exact bytes are whatever the feed's delta produces, with no listed hash in reach to compare against. I also leave out an assertion about the temp folder being empty of .vpat files. The failed run may leave its download behind under the same name, and what the updater does with that is not something this case is about. Strings.txt was already added by the broken patch, so checking it would prove nothing about the second run, and I skip it.

I use the same updater for both runs rather than calling NewUpdater again. NewUpdater copies the sample feed afresh, which would undo the restore, and it replaces the server, which would reset the request count. Using the same updater is also the realistic scenario: one launcher session that fails and is retried. A second updater over the same settings would probably behave the same, since the version lives in Settings, but that is a different claim and not the one I want to make here.

Finally, the header comment lists what the tests cover. It gains "resuming the chain once the feed is fixed" so it stays accurate. No existing check is dropped or loosened.

@@ -4,7 +4,7 @@
  * copies the feed again, points LauncherConfig.UpdateBaseUrl at the server and makes a new form.
  * Files are served as they are at request time, so tests edit the feed after NewUpdater to change
  * what the updater receives. The tests cover update checks, the login prompt, repair, applying the
- * patch chain, and failed downloads or patches.
+ * patch chain, failed downloads or patches, and resuming the chain once the feed is fixed.
  */
 using System;
 using System.IO;
@@ -57,6 +57,32 @@
     private void EditFeed(string file, Func<string, string> edit)
     {
         File.WriteAllText(Path.Combine(Feed, file), edit(File.ReadAllText(Path.Combine(Feed, file))));
+    }
+
+    /// <summary>
+    /// Replaces a patch file under the feed's Updates folder and lists its new hash in
+    /// UpdateInfo.xml, so the download passes its check. Returns the new hash.
+    /// </summary>
+    private string ReplaceUpdate(string name, byte[] content)
+    {
+        string path = Path.Combine(Feed, "Updates", name);
+        string oldHash = Md5(path);
+        File.WriteAllBytes(path, content);
+        string newHash = Md5(path);
+        EditFeed("UpdateInfo.xml", xml => xml.Replace(oldHash, newHash));
+        return newHash;
+    }
+
+    /// <summary>
+    /// A patch whose add succeeds, whose patch of Map01.dat fails because its data is not a delta,
+    /// and whose later delete never runs.
+    /// </summary>
+    private static byte[] BrokenPatch()
+    {
+        return PatchFile.Build(
+            new object[] { 1, "Data/Language/fr/Strings.txt", Encoding.ASCII.GetBytes("fr") },
+            new object[] { 3, "Data/Map01.dat", Encoding.ASCII.GetBytes("not a delta") },
+            new object[] { 2, "Data/Intro.dat" });
     }
 
     [Fact]
@@ -201,19 +227,12 @@
     {
         // The add succeeds, the patch of Map01.dat fails because its data is not a delta, and the
         // later delete never runs.
-        byte[] broken = PatchFile.Build(
-            new object[] { 1, "Data/Language/fr/Strings.txt", Encoding.ASCII.GetBytes("fr") },
-            new object[] { 3, "Data/Map01.dat", Encoding.ASCII.GetBytes("not a delta") },
-            new object[] { 2, "Data/Intro.dat" });
-        string client = NewClient();
-        var settings = NewSettings(client, 0);
-        var updater = NewUpdater(settings);
-        string goodHash = Md5(Path.Combine(Feed, "Updates", "patch-2-3.vpat"));
-        File.WriteAllBytes(Path.Combine(Feed, "Updates", "patch-2-3.vpat"), broken);
-        string brokenHash = Md5(Path.Combine(Feed, "Updates", "patch-2-3.vpat"));
+        string client = NewClient();
+        var settings = NewSettings(client, 0);
+        var updater = NewUpdater(settings);
         // The listed hash is changed to match the broken file, so the download passes its check
         // and the failure comes from applying the patch.
-        EditFeed("UpdateInfo.xml", xml => xml.Replace(goodHash, brokenHash));
+        string brokenHash = ReplaceUpdate("patch-2-3.vpat", BrokenPatch());
         updater.CheckForUpdates();
 
         var error = Assert.Throws<UpdateException>(() => updater.ApplyUpdates());
@@ -234,4 +253,31 @@
         Assert.IsType<Valraria.Updater.DownloadManager.FileHashMismatchException>(error.InnerException);
         Assert.Equal(2u, settings.CurrentClientVersion);
     }
+
+    [Fact]
+    public void ApplyUpdatesResumesFromTheLastAppliedPatchOnceTheFeedIsFixed()
+    {
+        string client = NewClient();
+        var settings = NewSettings(client, 0);
+        var updater = NewUpdater(settings);
+        byte[] good = File.ReadAllBytes(Path.Combine(Feed, "Updates", "patch-2-3.vpat"));
+        ReplaceUpdate("patch-2-3.vpat", BrokenPatch());
+        updater.CheckForUpdates();
+        Assert.Throws<UpdateException>(() => updater.ApplyUpdates());
+        Assert.Equal(2u, settings.CurrentClientVersion);
+        // The first run repaired the unknown version 0 once, fetching the feed's two deltas.
+        Assert.Equal(2, _server.Requests.Count(r => r.EndsWith(".vcdiff")));
+
+        // With the good patch and its hash back in the feed, the same updater picks up at 2: the
+        // client is not repaired again, and the chain ends at 3 as it does from a clean start.
+        ReplaceUpdate("patch-2-3.vpat", good);
+        updater.CheckForUpdates();
+        updater.ApplyUpdates();
+
+        Assert.Equal(3u, settings.CurrentClientVersion);
+        Assert.Equal(2, _server.Requests.Count(r => r.EndsWith(".vcdiff")));
+        Assert.True(File.Exists(Path.Combine(client, "Data", "Skin", "Classic.fpk")));
+        Assert.False(File.Exists(Path.Combine(client, "Data", "Intro.dat")));
+        Assert.NotEqual(FeedRepairInfo().Files.First(f => f.Filename == "Data/Items.dat").Hash, Md5(Path.Combine(client, "Data", "Items.dat")));
+    }
 }
